Deleting a CAT printer leaves the shared CAT conversion profile in every user's clawPDF settings, even after the last printer that used it is gone. The profile-removal step looks for a profile whose Name equals the printer name. The CAT profile is always named after the CAT profile constant, so that step never finds it. The leftover profile still runs the CAT launcher script and shows up in clawPDF's profile list with nothing mapped to it. When a user's last CAT printer is removed, that user's CAT profile should be removed too. A later install should still recreate it as it does today.

Today DeletePrinter runs SetupHelper with "Remove" and then visits every user hive. For each user that has a clawPDF Settings key it calls RemovePrinterCore. That method does two things. It deletes the PrinterMappings subkey whose PrinterName equals the printer name, and it deletes the ConversionProfiles subkey whose Name equals the printer name. Each deletion closes the gaps it leaves and resets numClasses.

The second step does nothing for CAT printers. The profile that InstallPrinter creates through SetNewProfileValues is named CAT_PROFILE_NAME and carries CAT_PROFILE_GUID. It is not named after any printer, and every CAT printer mapping points at that one shared profile by ProfileGuid. Removing a printer can therefore never match it, and the profile stays until someone cleans it up by hand. It still has scripting enabled with the launcher as ScriptFile and AutoSave on, so it is a live, working profile that clawPDF keeps offering.

I want a rule of "remove the shared profile once nothing refers to it", checked per user right after that user's mapping is gone. Deleting the profile unconditionally on every DeletePrinter would be wrong. Other CAT printers in the same hive still map to CAT_PROFILE_GUID and would then point at a missing profile. Reference checking by ProfileGuid is the natural test here. IsInstalledCATPrinter already treats "mapping with ProfileGuid == CAT_PROFILE_GUID" as the meaning of a CAT printer.

For the check I reuse GetKeyByValue on the PrinterMappings key with "ProfileGuid" and CAT_PROFILE_GUID. It returns the first matching subkey, and the caller must dispose it, so I wrap it in a using and only test it for null. IsInstalledCATPrinter already calls it this way on a read-only PrinterMappings key. A missing PrinterMappings key counts as "not mapped".

For the deletion I do not reuse DeleteAndRename. DeleteKey stops at the first match, and the hive can hold more than one profile with the CAT Guid. If a duplicate survived, the next install's GetKeyByValue lookup would pick it up again. I could also have matched profiles the way IsCATProfile does, by comparing the collapsed ScriptFile with the launcher path. That path depends on where the launcher currently lives, though, and SetNewProfileValues always writes the Guid. So I match on the Guid alone. The default profile carries "DefaultGuid" and can never match. I close each subkey before calling DeleteSubKeyTree on it. Only when something was actually removed do I set numClasses with SetNumClassesToSubKeyCount and renumber with RenameSubKeysToCloseGaps, which keeps the 0..n-1 layout that SetNumClassesGetHighestKey relies on for later appends.

Here is an example. A user has mappings 0 = "CAT-A" and 1 = "CAT-B", both with ProfileGuid CATGuid, and profiles 0 (DefaultGuid) and 1 (CATGuid, Name CATProfile). When "CAT-B" is deleted, mapping 1 goes and the PrinterMappings numClasses becomes "1". The Name lookup finds nothing, so ConversionProfiles numClasses is rewritten as "2". "CAT-A" still maps to CATGuid, so the new check keeps profile 1. This is the same as today.

When "CAT-A" is then deleted, PrinterMappings ends up empty with numClasses "0". Today ConversionProfiles keeps profile 1 and numClasses "2". With the new rule, no mapping has CATGuid, so profile 1 is deleted, numClasses becomes "1", and there is no gap to close. Only profile 0 remains.

Reinstalling afterwards needs nothing extra. CreateClawPdfKeysIfNotExist finds no CAT Guid, appends a new profile named after the subkey count ("1" here), and writes the CAT values into it. That is exactly why the deletion must leave the profiles contiguous.

Some edge cases. A non-CAT printer that maps to its own profile never counts as a reference, and its profile is left alone. Each user hive is decided on its own, so one user can keep the profile while another loses it. RemovePrinter itself does not guard against a missing PrinterMappings key, so the new step is only reached in the cases that already work today. The comment on RemovePrinterCore and the one in DeletePrinter describe what deletion removes, so both need to mention the shared profile.

A test should pin down three things. The profile must survive while at least one mapping still carries CATGuid. It must disappear, together with every duplicate bearing the CAT Guid, once the last such mapping goes. And numClasses plus subkey names must come out as 0..n-1 after removal, with profile "0" untouched.

@@ -69,7 +69,8 @@
             InstallOrDeletePrinter(printerName, "Remove");
             MiscUtils.IterateAllUsersRegistryKeys(userKey => {
                 using (var settingsKey = userKey.OpenSubKey(@"Software\clawSoft\clawPDF\Settings", true)) {
-                    // Users who never had clawPDF settings are skipped.
+                    // Users who never had clawPDF settings are skipped. For everyone else the shared
+                    // CAT profile is removed too once this was the last printer mapped to it.
                     if (settingsKey != null) {
                         RemovePrinterCore(settingsKey, printerName);
                     }
@@ -320,17 +321,34 @@
             return null;
         }
 
+        /// <summary>
+        /// True while at least one printer mapping still points at the CAT profile. A missing
+        /// PrinterMappings key counts as no mapping.
+        /// </summary>
+        private static bool IsCATProfileStillMapped(RegistryKey settingsKey) {
+            using (var printerMappingsKey = settingsKey.OpenSubKey(@"ApplicationSettings\PrinterMappings")) {
+                if (printerMappingsKey == null) {
+                    return false;
+                }
+                using (var mappingKey = GetKeyByValue(printerMappingsKey, "ProfileGuid", CAT_PROFILE_GUID)) {
+                    return mappingKey != null;
+                }
+            }
+        }
+
         protected override bool IsCATPrinterDriverPrinterPort(string printerPort) {
             return printerPort == PRINTER_PORT_NAME;
         }
 
         /// <summary>
         /// The printer mapping is matched on PrinterName and the conversion profile on its Name,
-        /// both against the printer name.
+        /// both against the printer name. Afterwards the shared CAT profile is removed as well if
+        /// no remaining mapping refers to it.
         /// </summary>
         private static void RemovePrinterCore(RegistryKey settingsKey, string printerName) {
             RemovePrinter(settingsKey, printerName);
             RemoveProfile(settingsKey, printerName);
+            RemoveCATProfileIfUnused(settingsKey);
         }
 
         /// <summary>
@@ -372,6 +390,38 @@
             using (var profilesKey = settingsKey.OpenSubKey("ConversionProfiles", true)) {
                 DeleteAndRename(profilesKey, printerName, "Name");
                 SetNumClassesGetHighestKey(profilesKey, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every profile carrying the CAT Guid once no printer mapping points at it any
+        /// more. The default profile has its own Guid and is never matched. A later install
+        /// recreates the CAT profile, which is why the subkeys are renumbered afterwards.
+        /// </summary>
+        private static void RemoveCATProfileIfUnused(RegistryKey settingsKey) {
+            if (IsCATProfileStillMapped(settingsKey)) {
+                return;
+            }
+            using (var profilesKey = settingsKey.OpenSubKey("ConversionProfiles", true)) {
+                if (profilesKey == null) {
+                    return;
+                }
+                var removedAny = false;
+                foreach (var subKeyName in profilesKey.GetSubKeyNames()) {
+                    bool isCATProfile;
+                    using (var subKey = profilesKey.OpenSubKey(subKeyName)) {
+                        isCATProfile = (string)subKey.GetValue("Guid") == CAT_PROFILE_GUID;
+                    }
+                    if (isCATProfile) {
+                        profilesKey.DeleteSubKeyTree(subKeyName);
+                        Debug.WriteLine($"Removed unused CAT profile key {subKeyName}");
+                        removedAny = true;
+                    }
+                }
+                if (removedAny) {
+                    SetNumClassesToSubKeyCount(profilesKey);
+                    RenameSubKeysToCloseGaps(profilesKey);
+                }
             }
         }
 
